The settings records set their starting values only in their constructors. At least one of them is read back through a binary loader, and binary formatting never runs a constructor. So a field that has no value in the stored data comes back as null or false, not as its documented starting value. A missing title field loads as null instead of "総務", and a missing function flag loads as switched off instead of on. Records read from binary data should get the same starting values as newly created ones, and the header comment should describe this accurately.

Each of the four classes is a plain [Serializable()] record of public fields. Its parameterless constructor assigns the starting values: an empty DefaultPlace, all seven Kinou flags true, both print flags false, an empty memo and three fixed title labels. The header comment says a field missing from stored data keeps its starting value "whenever the serializer runs the constructor first, as XmlSerializer does". That condition is the weak point. The program also loads at least dataNippouInjiOpt with CommonParts.LoadFromBinaryFile, and that is probably BinaryFormatter or something much like it. Binary formatting builds the object without calling any constructor, so none of these assignments ever runs on that path.

As a result, a binary-loaded record gets default(T) for every field the stream does not fill. Strings become null and bools become false. For dataKinou this hurts the most, because its intended default is true. The function settings form copies Kinou_Collect, Kinou_Manager, Kinou_Approve and Kinou_AutoInput straight into checkboxes. A record whose stored data lacks one of those flags would therefore show that function as disabled, even though a freshly created record would show it enabled. For dataNippouInjiOpt, a missing GeneralAffairsTitle would print as nothing instead of "総務".

Here are two concrete cases. Take a stored dataNippouInjiOpt whose stream has memo, SectionChiefTitle and LeaderTitle but no GeneralAffairsTitle. Today, if the formatter accepts the absent member, the field is null after loading. With the change it is "総務", because that value is set before the stored members are applied and nothing overwrites it. Now take a dataKinou stream without Kinou_Task. Today the field is false after loading. With the change it is true, the same value a new dataKinou() would have.

The serialization infrastructure already provides a hook for this: a method marked with the OnDeserializing attribute. The formatter calls it on the uninitialised object before it assigns any stored field values. That order matters. Values that really are present in the stream, such as a Kinou flag the user deliberately saved as false, still overwrite the defaults, so saved choices are kept. Only the fields the stream leaves untouched keep the starting values.

An OnDeserialized callback could patch nulls after loading, but it cannot work here. For the bool fields it cannot tell a stored false from a missing one, and telling those apart is the whole point for dataKinou. Field initializers are no help either, because the compiler puts them into the constructor, which binary formatting skips. Implementing ISerializable with a custom constructor would work, but it is far heavier than needed and would take over the stored layout, which must stay as it is.

To keep a single source of truth, I move each constructor body into a private SetDefaults method. Both the constructor and the OnDeserializing callback call it. Then the constructor path and the deserialization path cannot drift apart when someone later adds a field or changes a label. The callback takes a StreamingContext parameter, as the attribute requires. Both new members are private, so nothing outside the class sees a new name. The public fields, constructors and class names stay exactly as they are. The callers that construct records with new dataPlace(), new dataKinou() and so on get the same values as before.

XmlSerializer ignores serialization callbacks and keeps calling the public constructor. The XML path is therefore unchanged. The binary path now matches what the header comment promises, and I rewrite that comment to say how each path gets its starting values. The comments inside the constructors also need care. The note in dataKinou about a new record starting with all seven flags enabled now applies to loaded records as well, so I reword it. The other explanatory comments move with the assignments into SetDefaults. The import of System.Runtime.Serialization is needed for the attribute and for StreamingContext.

One limit remains. Whether the binary reader accepts a missing member at all, instead of rejecting the stream, probably depends on the formatter's version tolerance and on whether a field is marked optional. I do not change that here, because it touches how stored data is interpreted. This change only makes sure that wherever a member is absent and tolerated, it holds the intended starting value instead of a zero value. A stored member that really holds null also stays null, since stored data wins over defaults. That behaviour is intended.

A test should round-trip each record through the binary formatter with some fields set away from their defaults. For example, Kinou_Approve false and LeaderTitle changed, then check that those values survive. That proves the callback does not clobber stored data. A second test should invoke the deserialization callback on an object created without its constructor, for instance through FormatterServices.GetUninitializedObject followed by the formatter's own loading of a stream that lacks a member. It should then assert that the missing field equals the constructor's value: true for a Kinou flag and "総務" for GeneralAffairsTitle.

The change has the same shape in every class: the constructor delegates to SetDefaults, the callback delegates to SetDefaults, and SetDefaults holds the original assignments unchanged. That keeps the touched places to the header and the four constructors, all serving the one purpose of making binary-loaded records start from the same values as new ones.

@@ -1,9 +1,11 @@
 /*
  * Holds settings records as public fields, each with a parameterless constructor that sets its
- * starting values. A field missing from stored data keeps that starting value whenever the
- * serializer runs the constructor first, as XmlSerializer does.
+ * starting values. A field missing from stored data keeps that starting value: XmlSerializer
+ * runs the constructor first, and binary formatting, which skips the constructor, gets the same
+ * values from an OnDeserializing callback before the stored fields are applied.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Common;
 
@@ -19,6 +21,18 @@
         public string DefaultPlace;
 
         public dataPlace()
+        {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Binary formatting runs no constructor, so the starting values are applied here.
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             // Starts as an empty string rather than null, so readers get a string without a null
             // check.
@@ -49,9 +63,22 @@
 
         public dataKinou()
         {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Binary formatting runs no constructor, so the starting values are applied here.
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             //初期
             this.Kinou_WeeklyInput = true;
-            // A new record starts with all seven flags enabled until some are set false.
+            // A new or loaded record starts with all seven flags enabled until some are set
+            // false, either by code or by the stored values.
             this.Kinou_MonthlyInput = true;
             this.Kinou_Manager = true;
             this.Kinou_Collect = true;
@@ -72,6 +99,18 @@
         public bool sime;
 
         public dataSyuuhouInjiOpt()
+        {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Binary formatting runs no constructor, so the starting values are applied here.
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
         {
             //初期
             this.meisai = false;
@@ -96,6 +135,18 @@
 
         public dataNippouInjiOpt()
         {
+            this.SetDefaults();
+        }
+
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Binary formatting runs no constructor, so the starting values are applied here.
+            this.SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             //初期
             this.memo = "";
             // The three title fields start with fixed labels, while memo starts empty rather than
